Dragging the rotate thumb does the full amount of work on every mouse move. The selection is filtered again, every rotatable element gets its angle written and its measure invalidated, even though angles only move in 15-degree steps and most moves change nothing. With a large selection this makes dragging needlessly heavy. A move that leaves an element on its current step should cost that element nothing. Final angles must stay as they are. It is fine if the selection, and which elements can rotate, is settled when the drag starts, if a drag from an unselected element rotates nothing, and if angles altered elsewhere mid-drag stand until the next step.

The hot path here is RotateThumb_DragDelta, which runs for every mouse move while the thumb is held. Today each call builds a query over SelectedElements, casts each item twice in the filter, looks up the stored starting angle by position with ElementAt, writes RotateTransform.Angle, copies it into the element's Angle and calls InvalidateMeasure. All of that happens regardless of whether the resulting angle differs from the one already in place.

That last point is the real waste. The angle is computed as the starting angle plus the rounded sweep, cast to int, then divided and multiplied by 15. So the result is always a multiple of 15, while the input changes by a degree or by a fraction of one. Between two steps there are many mouse moves whose only effect is to request another measure of every selected element. Writing an equal value to a dependency property is fairly cheap, but InvalidateMeasure asks for a layout pass whatever the value is, and that is probably the dominant cost.

Take an element that starts at 10 degrees. A sweep of 22.6 rounds to 23, the sum is 33, and the snapped result is 30. If the next move brings the sweep to 22.9, it also rounds to 23 and gives 30 again, yet the present lines write 30 to both angles a second time and invalidate measure again. A sweep of 24 gives 34 and again 30, with the same redundant work. Only at 35, where the sum reaches 45, does anything actually change.

That example suggests two separate checks. The first concerns the whole drag: the starting angles are fixed, so if the rounded sweep equals the one handled last time, no element can land anywhere new and the handler can return before it looks at any of them. The second is per element: when the rounded sweep does change, an element is written only if its own snapped angle differs from the one last applied to it. With the numbers above, 22.9 stops at the first check, 24 passes the first and is stopped by the second, and 35 goes through and writes 45.

The per-element check is needed because elements cross their steps at different sweeps. With one element starting at 10 and another at 0, a sweep of 23 puts them at 30 and 15. A sweep of 30 gives 40 for the first, which still snaps to 30, and 30 for the second, which is a new step. Only the second should be written and measured. A single check on the thumb's own element would get this wrong, since the others would be left behind until that element happened to move.

For the comparison I could read the live RotateTransform.Angle instead of remembering what was applied. I prefer remembering it, because the handler keeps two angles in step, the transform's and the element's own Angle, and equality on one says nothing about the other. If the applied value starts as NaN, the first drag delta always compares unequal and writes both, exactly as it does now. The same goes for the remembered sweep, which also begins as NaN.

That first write matters for results. An element that starts at 10 is pulled to 0 by the very first delta even when the sweep is still 0, because 10 truncates to the zero step. If I seeded the applied angle with the starting angle, an element already on a step would skip its first synchronisation of the two angles. NaN keeps the snapping behaviour intact without a separate flag.

Remembering an applied angle per element means keeping the element beside its starting angle, and that removes the other repeated cost. Once the drag start records the elements themselves, the delta handler has no need to filter SelectedElements again or to pair angles by index. It also removes a fragile spot: today, if the selection grows during a drag, ElementAt runs past the stored angles and throws, and if it shrinks, angles can be applied to the wrong elements. With recorded elements the drag keeps turning those it began with. The same holds for CanRotate, which is then asked once per drag rather than once per move. I consider this an acceptable and easily explained consequence.

Recorded elements do need a clear lifetime. The drag start handler ends its setup early when the thumb's element is missing or not selected, so anything left from a previous drag must be emptied before that point, or a later drag from an unselected element would turn an old set. Today the leftover canvas and angles can in fact be used that way, turning whatever is selected from stale angles; afterwards such a drag finds nothing recorded and does nothing. I also empty the list when the drag completes, so the thumb does not hold on to elements that may since have been removed from the canvas.

An empty list then replaces the null checks at the top of the delta handler. Elements are recorded only after the canvas has been found, so a non-empty list implies that the canvas is there. The check can also come before the mouse position is read, which today happens even when the handler is about to return.

The drag start has a smaller waste of the same sort. For each selected element it translates the pivot to canvas coordinates and asks for the mouse position, then keeps the result only for the thumb's own element. Moving that work inside the condition leaves the pivot and start vector formulas unchanged and makes the setup for every other element a single angle read. It runs once per drag, so the gain is modest, but it grows with the selection just as the delta work does.

One behaviour differs subtly. If some other code changes an element's angle in the middle of a drag, today the next mouse move overwrites it; afterwards the foreign value stays until the element reaches another step. Polling the live values on every move would close that gap, but would bring back per-element work for moves that change nothing. I do not expect anything to compete with the thumb for the angle while the mouse is captured, though that still has to be checked.

A test should pin down both the results and the amount of work. For an element starting at 10, sweeps of 22.6, 22.9, 24 and 35 should give 30, 30, 30 and 45, with measure invalidated on the first and the last only. A second element starting at 0 should move on its own schedule, for example to 30 at a sweep of 30 while the first one stays put. It is also worth covering a zero sweep that brings 10 down to 0, a selection change in the middle of a drag, and a drag from an unselected element after an earlier successful one.

@@ -1,10 +1,10 @@
 /*
  * A thumb that rotates every selected rotatable element on the designer canvas in 15-degree steps.
- * On drag start it records each such element's current angle in selection order. For the element
- * the thumb belongs to, it also stores the pivot and the vector from pivot to mouse. Each drag
- * delta measures the angle swept from that vector and applies it to all recorded elements. Both
- * handlers enumerate SelectedElements with the same filter, so stored angles line up by index only
- * while the selection stays unchanged during the drag.
+ * On drag start it records each such element with its current angle. For the element the thumb
+ * belongs to, it also stores the pivot and the vector from pivot to mouse. Each drag delta measures
+ * the angle swept from that vector and applies it to the recorded elements, writing to an element
+ * only when its snapped angle moves to another step. The selection is read once per drag, so
+ * selecting or deselecting elements meanwhile does not affect the drag in progress.
  */
 using System.Linq;
 
@@ -13,10 +13,13 @@
     public class DesignerRotateThumb : System.Windows.Controls.Primitives.Thumb
     {
         /// <summary>
-        /// Starting angles, indexed in the order the filtered selection is enumerated in both drag
-        /// handlers.
+        /// Elements turned by the current drag, recorded once on drag start; empty between drags.
         /// </summary>
-        private System.Collections.Generic.List<double> _initialAngles;
+        private readonly System.Collections.Generic.List<RotationTarget> _rotationTargets = new System.Collections.Generic.List<RotationTarget>();
+        /// <summary>
+        /// Rounded sweep handled by the last drag delta; NaN until the first one of a drag.
+        /// </summary>
+        private double _lastAngleDelta = double.NaN;
         private System.Windows.Vector _startVector;
         private System.Windows.Point _centerPoint;
         private DesignerElement _designerElement;
@@ -42,9 +45,13 @@
             this.BorderDashStyle = System.Windows.Media.DashStyles.Solid;
             this.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.RotateThumb_DragDelta);
             this.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(this.RotateThumb_DragStarted);
+            this.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.RotateThumb_DragCompleted);
         }
         private void RotateThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            // Nothing from an earlier drag may carry over, even when setup ends early.
+            this._rotationTargets.Clear();
+            this._lastAngleDelta = double.NaN;
             // The thumb finds its element through DataContext; a missing or unselected element
             // ends setup before any angles are recorded.
             this._designerElement = (this.DataContext as DesignerElement);
@@ -57,59 +64,81 @@
             {
                 return;
             }
-            this._initialAngles = new System.Collections.Generic.List<double>();
             foreach (DesignerElement element in from item in this._designerCanvas.SelectedElements
                                                 where (item as DesignerElement) != null && (item as DesignerElement).CanRotate
                                                 select item)
             {
-                // Pivot in canvas coordinates, using Width times RenderTransformOrigin.X and
-                // Height times RenderTransformOrigin.Y, so a 100x40 element with origin (0.5,0.5)
-                // pivots at its local point (50,20).
-                System.Windows.Point point = element.TranslatePoint(new System.Windows.Point(element.Width * element.RenderTransformOrigin.X, element.Height * element.RenderTransformOrigin.Y), this._designerCanvas);
-                System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(this._designerCanvas);
-                System.Windows.Vector vector = System.Windows.Point.Subtract(position, point);
-                System.Windows.Media.RotateTransform rotateTransform = element.RotateTransform;
-                double angle = rotateTransform.Angle;
-                this._initialAngles.Add(angle);
+                this._rotationTargets.Add(new RotationTarget(element, element.RotateTransform.Angle));
                 // Only the thumb's own element supplies the start vector and pivot; the other
                 // selected elements reuse the angle swept around it.
                 if (element == this._designerElement)
                 {
-                    this._startVector = vector;
-                    this._centerPoint = point;
+                    // Pivot in canvas coordinates, using Width times RenderTransformOrigin.X and
+                    // Height times RenderTransformOrigin.Y, so a 100x40 element with origin (0.5,0.5)
+                    // pivots at its local point (50,20).
+                    this._centerPoint = element.TranslatePoint(new System.Windows.Point(element.Width * element.RenderTransformOrigin.X, element.Height * element.RenderTransformOrigin.Y), this._designerCanvas);
+                    this._startVector = System.Windows.Point.Subtract(System.Windows.Input.Mouse.GetPosition(this._designerCanvas), this._centerPoint);
                 }
             }
         }
         private void RotateThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(this._designerCanvas);
-            if (this._designerElement == null || this._designerCanvas == null)
+            // Elements are recorded only once the canvas is known, so a non-empty list implies it.
+            if (this._rotationTargets.Count == 0)
             {
                 return;
             }
-            System.Collections.Generic.IEnumerable<IDesignerSelectable> elements = from item in this._designerCanvas.SelectedElements
-                                                                                   where (item as DesignerElement) != null && (item as DesignerElement).CanRotate
-                                                                                   select item;
+            System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(this._designerCanvas);
             System.Windows.Vector endVector = System.Windows.Point.Subtract(position, this._centerPoint);
             // Signed angle in degrees from the start vector to the current mouse vector, in the
             // range -180 to 180.
-            double angleDelta = System.Windows.Vector.AngleBetween(this._startVector, endVector);
-            int index = 0;
-            foreach (DesignerElement current in elements)
+            double angleDelta = System.Math.Round(System.Windows.Vector.AngleBetween(this._startVector, endVector), 0);
+            // Start angles are fixed during a drag, so an equal rounded delta cannot move any
+            // element to another step.
+            if (angleDelta == this._lastAngleDelta)
             {
-                System.Windows.Media.RotateTransform rotateTransform = current.RotateTransform;
-                double angle = this._initialAngles.ElementAt(index) + System.Math.Round(angleDelta, 0);
+                return;
+            }
+            this._lastAngleDelta = angleDelta;
+            foreach (RotationTarget target in this._rotationTargets)
+            {
                 // The rounded delta is added to the start angle, then truncated toward zero to a
                 // multiple of 15: start 10 plus delta 22.6 gives 33, which snaps to 30, and -7
                 // snaps to 0.
-                angle = (int)angle / 15 * 15d;
+                double angle = (int)(target.InitialAngle + angleDelta) / 15 * 15d;
+                if (angle == target.AppliedAngle)
+                {
+                    continue;
+                }
+                System.Windows.Media.RotateTransform rotateTransform = target.Element.RotateTransform;
                 rotateTransform.Angle = angle;
                 // The element's Angle is kept equal to its RotateTransform angle, and layout is
                 // invalidated afterwards.
-                current.Angle = rotateTransform.Angle;
-                current.InvalidateMeasure();
-                index++;
+                target.Element.Angle = rotateTransform.Angle;
+                target.Element.InvalidateMeasure();
+                target.AppliedAngle = angle;
             }
+        }
+        private void RotateThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            // Lets go of the recorded elements, which may be removed from the canvas later.
+            this._rotationTargets.Clear();
+        }
+        /// <summary>
+        /// One element turned by the drag, with its starting angle and the angle last written to
+        /// it; the latter is NaN until the first write.
+        /// </summary>
+        private sealed class RotationTarget
+        {
+            public RotationTarget(DesignerElement element, double initialAngle)
+            {
+                this.Element = element;
+                this.InitialAngle = initialAngle;
+                this.AppliedAngle = double.NaN;
+            }
+            public DesignerElement Element { get; }
+            public double InitialAngle { get; }
+            public double AppliedAngle { get; set; }
         }
         protected override System.Windows.Media.Visual GetVisualChild(int index)
         {
